Changing the style of an arc gauge does nothing to protect the scale the user has set up. The tick counts, minimum, maximum and current value live only on the gauge's first scale, so when a style brings its own scale they fall back to that style's defaults and have to be entered again. Switching styles should change only the look: whatever has been set, by hand, by live data or from a saved file, should still hold afterwards. Values nobody has set should keep following the style, and loading a file should still start from its style's defaults.

The Style setter stores the name in _gaugeStyle and calls Control.ApplyStyle with it, and that is all. MajorTickCount, MinorTickCount, MaxValue, MinValue and Value each read and write Scales[0] directly. The comment on MajorTickCount says plainly that there is no backing field and that the value goes away with the scale if the scale is replaced. So the class holds no memory of what was set, and nothing puts it back after a restyle.

Whether the values are really lost depends on ApplyStyle, which belongs to CirclGauge. The comments here treat the first scale as something that can be replaced, so a style probably brings its own scale with its own range and ticks. That still has to be checked against the control for each style. If some style leaves the scale alone, writing the same values back to it should be harmless, so the change is right in both cases.

Take a gauge where MaxValue is set to 250, MajorTickCount to 6 and Value to 180, and a new style whose scale runs from 0 to 100 with 11 major ticks. Under the present lines, if that scale replaces the old one, MaxValue reads 100 and MajorTickCount reads 11 once Style is assigned, and the pointer sits wherever the style puts it. With the change, MaxValue reads 250 and MajorTickCount 6 again, and Value is put back to 180 last. MinValue was never set, so it stays at the 0 the style provides.

That last point decides most of the design. The obvious short version is to read all five values before ApplyStyle and write all five back. It would make a style's own defaults unreachable: the very first style applied to a fresh gauge would be overwritten with whatever the control happened to start with. A style is allowed to choose sensible ticks for its dial, and I only want to override that choice where somebody has made another one.

So I need to know which values were assigned. I record that in a small flags enum, ScaleItems, and each of the five setters adds its own flag to _assignedItems after the write to the scale. Marking after the write means that a setter which throws does not leave a value marked as set. The getters do not change and still report what the scale says at the moment of the call.

The other option is nullable backing fields holding the requested values. I prefer flags plus a reading taken just before the restyle, because the scale may adjust what it is given. Suppose Value is set to 150 on a scale that ends at 100 and the scale limits it to 100. A backing field would remember 150, and a later style change on a gauge whose maximum has since been raised would move the pointer to 150 for no visible reason. Reading the scale just before ApplyStyle carries over exactly what the user sees at that moment.

The reading goes into a small private ScaleSettings object, filled by CaptureScaleSettings and consumed by RestoreScaleSettings around the ApplyStyle call. When nothing has been assigned, capture returns an empty object without touching the control, so a first style on a fresh gauge does the same work as today. The name is still stored before ApplyStyle runs, so the existing comment about the getter reporting the new name after a failure remains true.

Both helpers also check that the gauge has a scale at all. Today the Style setter never looks at Scales, so a style that leaves the collection empty goes through it quietly. Indexing Scales[0] during the restore would turn that into an exception, which is not something a style change should start doing. In that case the values cannot be carried over, but _assignedItems is left as it is.

The order of the restore matters. Tick counts are independent, and Value has to come last, since a scale may limit it to the range in force. The range itself needs care. Say the kept range is -40 to -10 and the new style's scale runs from 0 to 100. Writing the maximum first would put -10 above a minimum of 0, an upside-down range for a moment, and I do not want to depend on how the scale reacts to that. When both ends are kept and the kept maximum is at or below the new minimum, I write the minimum first, giving -40 to 100 and then -40 to -10.

In every other case the maximum goes first. With a kept range of 200 to 300 on the same 0 to 100 scale, that gives 0 to 300 and then 200 to 300, which is also never inverted. If only one end was assigned, it is written alone against the style's other end. A kept maximum of 50 on a style that starts at 60 would then be odd, but it is the same combination a user gets today by typing 50 after choosing that style, so I leave it to the scale.

Loading needs one adjustment. LoadPropertyXml assigns Style and then moves on to the Scale node, so whatever the file lacks currently comes from the style. With the new setter alone, loading into an object that already has assigned values would carry those old values across the file's style and let them fill the gaps in the file. I therefore clear _assignedItems just before the loaded style is applied. The attribute is read first, so a Style node without a Value attribute still throws before anything is forgotten.

I clear only when the Style node exists. Without one, no style is applied, the values on the scale stay put, and forgetting that they were set would lose them at the next style change. Values the file does supply go through the same setters, presumably for every entry, so they count as set. That is a visible consequence: a gauge loaded from a file that lists all its scale values keeps all of them when its style is switched, even those which once came from the old style. I find that the right reading, because a value written down in a project is a setting. The saved layout needs no change.

Live data needs no separate handling. SetValue feeds Value, as the header says, so the pointer position is marked like any other assignment and the gauge should not drop to a default between a restyle and the next sample. The comment on MajorTickCount and the header paragraph about Style both describe the old behaviour, so I bring them in line.

Tests should pin down these cases: values set before a style change read the same afterwards; an unset value takes the new style's default; a negative range survives a move to a 0 to 100 style with both ends intact; and a file with a Style but no Scale, loaded over a configured gauge, ends up with the style's own range. A test with two style changes in a row is worth having too, since the restore goes through the setters and the flags must still be there the second time.

@@ -2,7 +2,9 @@
  * Exposes the first scale of a circular gauge control as editable, savable properties and
  * round-trips them through XML. Every scale property reads and writes Scales[0] of the wrapped
  * CirclGauge at the moment of the call. Style is kept in a field and is also pushed to the control
- * through ApplyStyle. SetProperty lets callers set these properties by name once the base class
+ * through ApplyStyle. Scale values that have been assigned through these properties are carried
+ * over to the first scale of the new style; values never assigned follow the style's defaults.
+ * SetProperty lets callers set these properties by name once the base class
  * has declined the name. SetValue feeds live data into Value. LoadPropertyXml and GetPropertyXml
  * read and write the same layout of Style, Scale, DefaultValue and SetData nodes.
  */
@@ -32,6 +34,38 @@
         private string _gaugeStyle;
 
         /// <summary>
+        /// 已被设置过的刻度项
+        /// </summary>
+        private ScaleItems _assignedItems = ScaleItems.None;
+
+        /// <summary>
+        /// 切换风格时可保留的刻度项
+        /// </summary>
+        [Flags]
+        private enum ScaleItems
+        {
+            None = 0,
+            MajorTickCount = 1,
+            MinorTickCount = 2,
+            MaxValue = 4,
+            MinValue = 8,
+            Value = 16
+        }
+
+        /// <summary>
+        /// 切换风格前读取的刻度设置，仅Items中标记的项有效
+        /// </summary>
+        private class ScaleSettings
+        {
+            public ScaleItems Items = ScaleItems.None;
+            public int MajorTickCount;
+            public int MinorTickCount;
+            public float MaxValue;
+            public float MinValue;
+            public float Value;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="ctrl">控件</param>
@@ -64,7 +98,12 @@
                 // The field is stored before the control restyles, so the getter reports the new
                 // name even if ApplyStyle throws; the getter never reads the style back from the
                 // control.
-                _gaugeStyle = value; Control.ApplyStyle(_gaugeStyle);
+                // The assigned scale values are read before the restyle, because the style may
+                // bring its own first scale, and are written to whichever scale is first after it.
+                ScaleSettings settings = CaptureScaleSettings();
+                _gaugeStyle = value;
+                Control.ApplyStyle(_gaugeStyle);
+                RestoreScaleSettings(settings);
             }
         }
 
@@ -76,9 +115,14 @@
         public int MajorTickCount
         {
             // Like the other scale properties this has no backing field: the value lives on the
-            // gauge's first scale, so it goes away with that scale if the scale is replaced.
+            // gauge's first scale. The setter only marks the item as assigned, so that the Style
+            // setter carries it over when the style replaces that scale.
             get { return Control.CirculGauge.Scales[0].MajorTickCount; }
-            set { Control.CirculGauge.Scales[0].MajorTickCount = value; }
+            set
+            {
+                Control.CirculGauge.Scales[0].MajorTickCount = value;
+                _assignedItems |= ScaleItems.MajorTickCount;
+            }
         }
 
         /// <summary>
@@ -89,7 +133,11 @@
         public int MinorTickCount
         {
             get { return Control.CirculGauge.Scales[0].MinorTickCount; }
-            set { Control.CirculGauge.Scales[0].MinorTickCount = value; }
+            set
+            {
+                Control.CirculGauge.Scales[0].MinorTickCount = value;
+                _assignedItems |= ScaleItems.MinorTickCount;
+            }
         }
 
         /// <summary>
@@ -100,7 +148,11 @@
         public float MaxValue
         {
             get { return Control.CirculGauge.Scales[0].MaxValue; }
-            set { Control.CirculGauge.Scales[0].MaxValue = value; }
+            set
+            {
+                Control.CirculGauge.Scales[0].MaxValue = value;
+                _assignedItems |= ScaleItems.MaxValue;
+            }
         }
 
         /// <summary>
@@ -111,7 +163,11 @@
         public float MinValue
         {
             get { return Control.CirculGauge.Scales[0].MinValue; }
-            set { Control.CirculGauge.Scales[0].MinValue = value; }
+            set
+            {
+                Control.CirculGauge.Scales[0].MinValue = value;
+                _assignedItems |= ScaleItems.MinValue;
+            }
         }
 
 
@@ -123,7 +179,11 @@
         public float Value
         {
             get { return Control.CirculGauge.Scales[0].Value; }
-            set { Control.CirculGauge.Scales[0].Value = value; }
+            set
+            {
+                Control.CirculGauge.Scales[0].Value = value;
+                _assignedItems |= ScaleItems.Value;
+            }
         }
 
         #endregion
@@ -189,6 +249,79 @@
             return bRet;
         }
 
+        /// <summary>
+        /// 读取已设置过的刻度项的当前值
+        /// </summary>
+        /// <returns>刻度设置</returns>
+        private ScaleSettings CaptureScaleSettings()
+        {
+            ScaleSettings settings = new ScaleSettings();
+            // With nothing assigned the control is not touched at all.
+            if (_assignedItems == ScaleItems.None || Control.CirculGauge.Scales.Count == 0)
+            {
+                return settings;
+            }
+            settings.Items = _assignedItems;
+            settings.MajorTickCount = this.MajorTickCount;
+            settings.MinorTickCount = this.MinorTickCount;
+            settings.MaxValue = this.MaxValue;
+            settings.MinValue = this.MinValue;
+            settings.Value = this.Value;
+            return settings;
+        }
+
+        /// <summary>
+        /// 将保留的刻度设置写回当前刻度
+        /// </summary>
+        /// <param name="settings">刻度设置</param>
+        private void RestoreScaleSettings(ScaleSettings settings)
+        {
+            if (settings.Items == ScaleItems.None || Control.CirculGauge.Scales.Count == 0)
+            {
+                return;
+            }
+            if ((settings.Items & ScaleItems.MajorTickCount) != 0)
+            {
+                this.MajorTickCount = settings.MajorTickCount;
+            }
+            if ((settings.Items & ScaleItems.MinorTickCount) != 0)
+            {
+                this.MinorTickCount = settings.MinorTickCount;
+            }
+            // Value comes last, so that it meets the final range.
+            RestoreScaleRange(settings);
+            if ((settings.Items & ScaleItems.Value) != 0)
+            {
+                this.Value = settings.Value;
+            }
+        }
+
+        /// <summary>
+        /// 写回保留的刻度范围
+        /// </summary>
+        /// <param name="settings">刻度设置</param>
+        private void RestoreScaleRange(ScaleSettings settings)
+        {
+            bool bMax = (settings.Items & ScaleItems.MaxValue) != 0;
+            bool bMin = (settings.Items & ScaleItems.MinValue) != 0;
+            // A kept range lying wholly below the style's range is written minimum first, so that
+            // the maximum never drops below the minimum on the way.
+            if (bMax && bMin && settings.MaxValue <= this.MinValue)
+            {
+                this.MinValue = settings.MinValue;
+                this.MaxValue = settings.MaxValue;
+                return;
+            }
+            if (bMax)
+            {
+                this.MaxValue = settings.MaxValue;
+            }
+            if (bMin)
+            {
+                this.MinValue = settings.MinValue;
+            }
+        }
+
         #region 文件读写方法
 
         /// <summary>
@@ -206,7 +339,11 @@
             {
                 // Expects a Value attribute; a Style node without one throws
                 // NullReferenceException.
-                this.Style = node.Attributes["Value"].Value;
+                string strStyle = node.Attributes["Value"].Value;
+                // Values assigned before the load are not carried over: whatever the file leaves
+                // out comes from the defaults of the loaded style.
+                _assignedItems = ScaleItems.None;
+                this.Style = strStyle;
             }
 
             node = xmlProperty.SelectSingleNode("Scale");
